When a line number or keyword in the volume's keyword grid is out of range, the form comes back with 0 in that cell instead of what the user typed. The message names only the column, so the wrong row is hard to find, and sending the form again submits the 0 as if it had been entered. A rejected number should come back in its cell exactly as it was typed, and that cell should stand out in red. Accepted numbers, stored rows and blank rows should look as they do today, and the range limits and messages should not change.

I start from what the user sees after a bad number. ReadRow1N48 tests the line number against 0 to 999 and the keyword against 0 to 999999. On failure it adds GXM_badnum, sets AnyError, moves the focus and stores 0 in A991VpcNroSeq or A193PchNro. From then on the text that caused the failure exists only in the post, because the field that stands for the cell already holds 0.

The grid drawing then works against its own intention. When nKeyPressed is 1 and AnyError is nonzero, it replays the posted rows, and its comment says this is so the user's input is shown again. The replay is ReadRow1N48 followed by SendRow1N48, and SendRow1N48 builds both number cells only from A991VpcNroSeq and A193PchNro. So the one cell the user has to correct is the one that comes back without what was typed.

This is worse than an inconvenience, because 0 passes both range tests. If the user sends the replayed form again without noticing the cell, the posted value is "0", which is in range, and ReadRow1N48 accepts it without a message. Whether some later check objects to a zero line number or keyword is decided in other code and still has to be checked, but the reading itself has lost the fact that the entry was wrong.

Finding the cell is also harder than it should be. The message is attached to VPCNROSEQ or PCHNRO, with no row suffix, and GX_FocusControl holds only one control, so with two bad rows the later one wins. Showing the rejected text helps, but a short entry among many rows is still easy to miss. That is why I also want the cell marked, not only refilled.

The approach I settle on is to keep the rejected text beside the numeric value. ReadRow1N48 still stores 0, so code that works with A991VpcNroSeq and A193PchNro after a read gets the number it gets today. Two string fields, sVpcNroSeqRejected and sPchNroRejected, hold the posted text when a check fails, and SendRow1N48 prefers that text over the number when it is not empty.

One alternative is to leave the out-of-range number in the numeric field. That does not work: A991VpcNroSeq is assigned through a cast to short, the keyword is cast to int, and a bigger posted number need not fit either. It would also hand an invalid value to the callers that read rows for checking and writing. Having SendRow1N48 call cgiGet itself is no better, since that method also writes rows that never came from the post, and it would have to work out which kind of row it has.

Take a posted line number of "-5". Under the present lines the test against 0 fails, A991VpcNroSeq becomes 0, and the replayed cell is built from 0, so the user sees 0. Under the new lines A991VpcNroSeq is still 0, but sVpcNroSeqRejected is "-5", and both the cell's value and its display text are "-5", in red. Sent again untouched, "-5" fails the same test and raises the same message, where today the second post carries 0 and passes.

Now take a keyword of "1000000" in a row whose line number is 12. The line number is in range, so its rejected text stays empty and the cell is written from A991VpcNroSeq through "ZZ9" as before. The keyword is above 999999, so A193PchNro is 0 and today the cell shows 0; with the change it shows 1000000. The two cells are decided separately, which matters because a row can have one good number and one bad one.

The main risk in keeping text between two methods is that it leaks into a row it does not belong to. ReadRow1N48 therefore clears both texts before it checks anything, so a good row read after a bad one carries nothing over. That covers the replay loop from row to row, but not the rows that are written without being read first.

There are two such moments. The grid can be drawn from the stored rows after an earlier read in the same request left a rejected text behind, for example when AnyError is set but nKeyPressed is not 1. Clearing just before the choice between posted and stored rows covers that. The other is the end of the replay loop: if the last posted row was rejected, its text would still be set when later rows are written, so I clear it again once the loop ends.

An empty string is a safe sign that nothing was rejected. An entry reaches the rejecting branch only when it converts to a number below 0 or above the limit, and an empty entry should convert to 0, which is in range. I initialise both fields to "" in their declarations, because SendRow1N48 is also called from other parts of the class, and one of those calls probably writes a row without any read or grid drawing before it. Comparing against a null string there is something I do not want to depend on.

For the marking I use the argument where StyleString is passed today, which probably ends up as the cell's inline style. Computing the style in place for the two number cells means StyleString keeps its value for the description cell, with no reset to remember. Plain red text is enough, and an inline style avoids asking the theme for a class that it may not define. The text itself takes the same two argument positions that the number fills now.

The comments at both number cells say what each cell is shown through, and that is no longer the whole story once a rejected text can replace the number, so they need to say so. The comment above the line number check, with its "1000" example, should mention the kept text as well. The limits, the GXM_badnum messages, AnyError, wbErr and the focus all stay exactly as they are.

A test should post a form with "-5" as the line number of one row and expect that cell to come back with -5 and red, while A991VpcNroSeq is still 0 for the rest of the handling. It should have a good row after the bad one, and also a case where the bad row is the last posted one, so that a text carried into a neighbour or a blank row shows up. A second post of the returned form should be rejected again. A form whose numbers are all in range should give the same number cells as before, with no red in them.

@@ -229,6 +229,9 @@
          // Reset to zero because ReadRow1N48 increments before reading, so the first posted row
          // read is "0001".
          nGXsfl_85_idx = 0;
+         // An earlier read in this request can have left the rejected texts of its last row; they
+         // must not show in the rows written here.
+         ClearRejected1N48( ) ;
          // Posted rows are replayed only when a key was pressed and an error was raised, so the
          // user's input is shown again. Because the next branch is an else-if, stored rows are not
          // also loaded in that case.
@@ -245,6 +248,9 @@
                SendRow1N48( ) ;
                context.WriteHtmlText( "</td></tr>") ;
             }
+            // The last posted row may have been rejected; the rows written after the loop are not
+            // read from the post, so its texts are dropped here.
+            ClearRejected1N48( ) ;
             // Gx_mode is put back from sMode48, so the mode after the loop is the one it had
             // before.
             Gx_mode = sMode48;
@@ -345,11 +351,12 @@
          // flag to 1, so the post shows which rows were edited.
          TempTags = " gxoch1=\"gx.fn.setControlValue('nIsMod_48_" + sGXsfl_85_idx + "',1);\"";
          // The line number is sent left-trimmed and shown through "ZZ9". ReadRow1N48 accepts it
-         // only from 0 to 999.
-         Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(String)edtVpcNroSeq_Internalname,StringUtil.LTrim( StringUtil.NToC( (decimal)(A991VpcNroSeq), 3, 0, ",", "")),"",(short)(0),"px",(short)(17),"px",(short)(3),(short)(-1),edtVpcNroSeq_Enabled,(short)(1),(short)(0),(short)(0),"","",(String)StyleString,(String)ClassString,(String)ROClassString,context.localUtil.Format( (decimal)(A991VpcNroSeq), "ZZ9"),(String)(TempTags+" onchange=\"gx.evt.onchange(this)\""),(short)(0),(String)edtVpcNroSeq_Jsonclick,(String)"",(short)(85),(short)(1),(short)(-1),(bool)(true),(String)"right"});
+         // only from 0 to 999; a posted text it rejected is sent and shown as typed instead, in
+         // red.
+         Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(String)edtVpcNroSeq_Internalname,RejectedText1N48( sVpcNroSeqRejected, StringUtil.LTrim( StringUtil.NToC( (decimal)(A991VpcNroSeq), 3, 0, ",", ""))),"",(short)(0),"px",(short)(17),"px",(short)(3),(short)(-1),edtVpcNroSeq_Enabled,(short)(1),(short)(0),(short)(0),"","",RejectedStyle1N48( sVpcNroSeqRejected),(String)ClassString,(String)ROClassString,RejectedText1N48( sVpcNroSeqRejected, context.localUtil.Format( (decimal)(A991VpcNroSeq), "ZZ9")),(String)(TempTags+" onchange=\"gx.evt.onchange(this)\""),(short)(0),(String)edtVpcNroSeq_Jsonclick,(String)"",(short)(85),(short)(1),(short)(-1),(bool)(true),(String)"right"});
          // The keyword is six digits, shown through "ZZZZZ9" and accepted on read-back from 0 to
-         // 999999.
-         Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(String)edtPchNro_Internalname,StringUtil.LTrim( StringUtil.NToC( (decimal)(A193PchNro), 6, 0, ",", "")),"",(short)(0),"px",(short)(17),"px",(short)(6),(short)(-1),edtPchNro_Enabled,(short)(0),(short)(0),(short)(0),"","",(String)StyleString,(String)ClassString,(String)ROClassString,context.localUtil.Format( (decimal)(A193PchNro), "ZZZZZ9"),(String)(TempTags+" onchange=\"gx.evt.onchange(this)\""),(short)(0),(String)edtPchNro_Jsonclick,(String)"",(short)(85),(short)(1),(short)(-1),(bool)(true),(String)"right"});
+         // 999999. A rejected text is treated as for the line number, each cell on its own.
+         Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(String)edtPchNro_Internalname,RejectedText1N48( sPchNroRejected, StringUtil.LTrim( StringUtil.NToC( (decimal)(A193PchNro), 6, 0, ",", ""))),"",(short)(0),"px",(short)(17),"px",(short)(6),(short)(-1),edtPchNro_Enabled,(short)(0),(short)(0),(short)(0),"","",RejectedStyle1N48( sPchNroRejected),(String)ClassString,(String)ROClassString,RejectedText1N48( sPchNroRejected, context.localUtil.Format( (decimal)(A193PchNro), "ZZZZZ9")),(String)(TempTags+" onchange=\"gx.evt.onchange(this)\""),(short)(0),(String)edtPchNro_Jsonclick,(String)"",(short)(85),(short)(1),(short)(-1),(bool)(true),(String)"right"});
          // The description is sixty wide, right-trimmed and left aligned. It gets the
          // modified-flag tags but no onchange event.
          Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(String)edtPchDes_Internalname,StringUtil.RTrim( A192PchDes),"",(short)(0),"px",(short)(17),"px",(short)(60),(short)(-1),edtPchDes_Enabled,(short)(0),(short)(0),(short)(0),"","",(String)StyleString,(String)ClassString,(String)ROClassString,StringUtil.RTrim( A192PchDes),(String)(TempTags),(short)(0),(String)edtPchDes_Jsonclick,(String)"",(short)(85),(short)(1),(short)(-1),(bool)(true),(String)"left"});
@@ -398,8 +405,11 @@
          edtVpcNroSeq_Enabled = (int)(context.localUtil.CToN( cgiGet( "VPCNROSEQ_"+sGXsfl_85_idx+"Enabled"), ",", "."));
          edtPchNro_Enabled = (int)(context.localUtil.CToN( cgiGet( "PCHNRO_"+sGXsfl_85_idx+"Enabled"), ",", "."));
          edtPchDes_Enabled = (int)(context.localUtil.CToN( cgiGet( "PCHDES_"+sGXsfl_85_idx+"Enabled"), ",", "."));
+         // Nothing is rejected in this row yet, whatever the row read before it held.
+         ClearRejected1N48( ) ;
          // A value outside 0 to 999 adds GXM_badnum on VPCNROSEQ, sets AnyError, moves focus to
-         // this cell and stores 0. For example, "1000" fails and leaves A991VpcNroSeq at 0.
+         // this cell and stores 0. The text as posted is kept for SendRow1N48 to show again. For
+         // example, "1000" fails and leaves A991VpcNroSeq at 0 and sVpcNroSeqRejected at "1000".
          if ( ( context.localUtil.CToN( cgiGet( edtVpcNroSeq_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtVpcNroSeq_Internalname), ",", ".") > Convert.ToDecimal( 999 )) )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "VPCNROSEQ");
@@ -407,6 +417,7 @@
             GX_FocusControl = edtVpcNroSeq_Internalname;
             wbErr = true;
             A991VpcNroSeq = 0;
+            sVpcNroSeqRejected = cgiGet( edtVpcNroSeq_Internalname);
          }
          else
          {
@@ -422,6 +433,7 @@
             GX_FocusControl = edtPchNro_Internalname;
             wbErr = true;
             A193PchNro = 0;
+            sPchNroRejected = cgiGet( edtPchNro_Internalname);
          }
          else
          {
@@ -436,6 +448,43 @@
          nRcdDeleted_48 = (short)(context.localUtil.CToN( cgiGet( "nRcdDeleted_48_"+sGXsfl_85_idx), ",", "."));
          nRcdExists_48 = (short)(context.localUtil.CToN( cgiGet( "nRcdExists_48_"+sGXsfl_85_idx), ",", "."));
          nIsMod_48 = (short)(context.localUtil.CToN( cgiGet( "nIsMod_48_"+sGXsfl_85_idx), ",", "."));
+      }
+
+      /// <summary>
+      /// Forgets the rejected texts of the row last read, so that the next row written shows its own numbers.
+      /// </summary>
+      protected void ClearRejected1N48( )
+      {
+         sVpcNroSeqRejected = "";
+         sPchNroRejected = "";
+      }
+
+      /// <summary>
+      /// Text of a number cell: the posted text when ReadRow1N48 rejected it, otherwise the value given. With "-5"
+      /// rejected the cell holds "-5" and not the 0 stored for it, so sending the row again unchanged is rejected
+      /// again.
+      /// </summary>
+      protected string RejectedText1N48( string sRejected ,
+                                         string sValue )
+      {
+         if ( StringUtil.StrCmp(sRejected, "") != 0 )
+         {
+            return sRejected ;
+         }
+         return sValue ;
+      }
+
+      /// <summary>
+      /// Style of a number cell: red for a rejected text, otherwise the empty style the other cells have. The
+      /// message names only the column, so this is what points to the row.
+      /// </summary>
+      protected string RejectedStyle1N48( string sRejected )
+      {
+         if ( StringUtil.StrCmp(sRejected, "") != 0 )
+         {
+            return "color:red;" ;
+         }
+         return "" ;
       }
 
       /// <summary>Keeps the line number's starting Enabled state, which init_level_properties48 puts back for each row.</summary>
@@ -876,6 +925,15 @@
       private string sEvtType ;
       private string sMode41 ;
       private string sMode48 ;
+      /// <summary>
+      /// Keyword text of the row last read when it was out of range, as posted; empty when it was
+      /// accepted or no row was read.
+      /// </summary>
+      private string sPchNroRejected="" ;
+      /// <summary>
+      /// The same for the line number of the row last read.
+      /// </summary>
+      private string sVpcNroSeqRejected="" ;
       private string sPrefix ;
       private string sStyleString ;
       private string scmdbuf ;
